The kiss-on-arrival checks are split across two tests. One fixed case checks the animator states, where the receiver stands and that day 0 is used up. The theory only checks who ends up infected. Its three cases never confirm that a kiss really happened. The "one fresh booth with two opposite NPCs" setup is also typed out again in several tests. The kiss behaviour should be covered by one table of cases, each checked fully.

Today `KissOnArrivalPassesTheInfection` builds a booth, an infected sender and a healthy receiver, and sets the receiver's chance to 1. It then steps day 0 and asserts four things: both animators read "Kiss", the receiver sits 1.25 to the right of the sender, the receiver is infected, and `DTK[0]` is cleared on both. Right below it, `KissInfectsWithTheReceiversChance` builds the same arrangement with the infection on either side. It sets both chances and steps day 0, but it only asserts who is infected. So the theory's rows could pass while no kiss happened at all. The second and third rows expect no infection, and that outcome would also come from simply standing idle.

The fixed test is in fact one more row of the theory: sender infected and receiver chance 1, expecting infection. So I fold it in as a fourth `InlineData`. Its state, position and DTK assertions move into the theory body, so they now apply to every row. Each row then says that the kiss takes place and that only the infection outcome depends on the healthy NPC's chance. For example, row (false, 0, 1, false) today passes on `CurrentlyInfected` being false alone. Under the new body it must also show "Kiss" on both, the 1.25 offset and both `DTK[0]` false. The new row (true, 0, 1, true) gives the same checks the old fixed test made.

One difference is that the fixed test left the infected sender's `infectionChance` at its default. The new row sets it to 0. The theory's own third and fourth rows show that the infected side's chance does not count. So the row still pins the same behaviour: the receiver's certain chance passes the infection. I rename the theory so it no longer says "receiver's" chance, since the row table shows it is the healthy NPC's own.

The second duplication is the setup itself. `Booths(1)[0]` is followed by two `MakeNpc` calls on that booth, the second with the opposite infection. It appears in the theory, in the fixed test and in the second half of `NoKissWithoutPartnerOrOffTheKissDay`. I add a small helper next to `MakeNpc` that returns the two NPCs as a tuple. The first element is built first, because C# evaluates tuple elements left to right. That order matters: the sender is the one the receiver lines up beside. `NoKiss` then takes `(infected, other)` from it before clearing `DTK[0]` and stepping, with the same days and infection as before. I do not reach further into `StepBackWalksBackWithoutAKiss`, which needs the booth itself for `AssertNear`. I also leave `VaccineCuresFromTodayAndStopsInfection` alone, which starts both NPCs infected.

One edge to keep in mind: asserting "Kiss" and the offset on rows where nothing is passed assumes kissing does not depend on infection succeeding. The vaccine test, which reaches "Kiss" while the infection is blocked, suggests this is probably so. No check is dropped. The fixed test's four assertions all remain, now run for four rows instead of one.

@@ -38,6 +38,13 @@
         npc.InitNpc("Ada", "Likes booths", infected, days, entry, sprite);
         Engine.Frame();
         return npc;
+    }
+
+    //two NPCs at one fresh booth, the second starting opposite to the first in infection
+    static (Npc first, Npc second) OppositePair(bool firstInfected, int days)
+    {
+        Booth booth = Booths(1)[0];
+        return (MakeNpc(firstInfected, days, booth), MakeNpc(!firstInfected, days, booth));
     }
 
     static void Step(int day, bool forward, params Npc[] npcs)
@@ -108,33 +115,24 @@
         }
     }
 
-    [Fact]
-    public void KissOnArrivalPassesTheInfection()
-    {
-        Booth booth = Booths(1)[0];
-        Npc sender = MakeNpc(true, 1, booth), receiver = MakeNpc(false, 1, booth);
-        receiver.infectionChance = 1;
-        Step(0, true, sender, receiver);
-
-        Assert.Equal(("Kiss", "Kiss"), (State(sender), State(receiver)));
-        Assert.Equal(sender.CurrentPosi.position + new Vector3(1.25f, 0), receiver.CurrentPosi.position);
-        Assert.True(receiver.CurrentlyInfected);
-        Assert.False(sender.DTK[0] || receiver.DTK[0]);
-    }
-
     [Theory]
+    [InlineData(true, 0f, 1f, true)] //a certain chance passes the infection on arrival
     [InlineData(false, 1f, 0f, true)] //the receiver infects the sender with the sender's chance
     [InlineData(false, 0f, 1f, false)]
     [InlineData(true, 1f, 0f, false)] //the sender infects the receiver with the receiver's chance
-    public void KissInfectsWithTheReceiversChance(bool senderInfected, float senderChance, float receiverChance, bool infects)
-    {
-        Booth booth = Booths(1)[0];
+    public void KissOnArrivalInfectsWithTheHealthyNpcsChance(bool senderInfected, float senderChance, float receiverChance, bool infects)
+    {
         // The receiver always starts opposite to the sender, so only one of them can catch it, and
         // the cases show the chance that counts is the healthy NPC's own.
-        Npc sender = MakeNpc(senderInfected, 1, booth), receiver = MakeNpc(!senderInfected, 1, booth);
+        (Npc sender, Npc receiver) = OppositePair(senderInfected, 1);
         (sender.infectionChance, receiver.infectionChance) = (senderChance, receiverChance);
         Step(0, true, sender, receiver);
 
+        // Every case kisses, whether or not the infection passes: both play Kiss, the receiver
+        // stands 1.25 right of the sender and day 0 is used up for both.
+        Assert.Equal(("Kiss", "Kiss"), (State(sender), State(receiver)));
+        Assert.Equal(sender.CurrentPosi.position + new Vector3(1.25f, 0), receiver.CurrentPosi.position);
+        Assert.False(sender.DTK[0] || receiver.DTK[0]);
         Assert.Equal(infects, (senderInfected ? receiver : sender).CurrentlyInfected);
     }
 
@@ -145,8 +143,7 @@
         Step(0, true, alone);
         Assert.Equal("Idle", State(alone));
 
-        Booth booth = Booths(1)[0];
-        Npc infected = MakeNpc(true, 1, booth), other = MakeNpc(false, 1, booth);
+        (Npc infected, Npc other) = OppositePair(true, 1);
         other.infectionChance = 1;
         // Clearing day 0 in both DTK arrays means no kiss, even with a certain infection chance.
         infected.DTK[0] = other.DTK[0] = false;
